On Android the hardware back key does nothing in this app. The back map here is only reached through the on-screen back buttons, so the system back key never steps back through the pack, video and scan screens. The old note on this class already says it should handle the key and confirm before leaving the app. The wanted behaviour has three parts. The back key follows the same map as the on-screen button. Screens the map does not cover return to Home. On Home, a second press within a short, configurable window quits the app, with an optional on-screen prompt shown meanwhile.

ChangeState is the whole back map. It reads MenuStates.MS.currentState, walks a chain of else-if branches, and asks the menu for the screen that back leads to. The bStarter and bReturnToCharacter flags adjust that choice. A separate if at the end turns ScanPoster into Home. The method is public and returns void. It is probably wired to the on-screen back buttons, and the player's "back" command calls it directly. Nothing in the class ever looks at a key. The comment above Awake says this class should be used instead of the Android back button to confirm leaving the app, but no such handling exists.

On Android, Unity reports the system back key as KeyCode.Escape. Nothing polls it, so the key is simply ignored. A user who presses it on Packs_Default or WhereToBuy stays where they are. On Home it neither asks to leave nor leaves. The fix is a per-frame check in Update that sends the key through the same map the button uses. That way the two paths cannot drift apart.

The key path needs one thing the button path never needed. It has to know whether the map covered the current state at all. The chain only handles the pack screens, WhereToBuy, Share, ScreenShot, the video screens, ReleaseWaves, LegoSelfie, ScanAndBuild and ScanPoster. For Home, MyCollection, WishList, Scan and the rest it falls through and does nothing. A button on those screens is probably never shown, so that silence is harmless. A hardware key can be pressed anywhere, though, and it should not be dead on those screens.

I am moving the body of ChangeState into a private bool GoBack. It keeps the same branches, prints and flag handling, starts with bMapped set to true, and adds a final else that sets it to false. The ScanPoster check stays a separate if after the chain and also sets bMapped to true. A screen that starts on ScanPoster falls into the new else and is then marked as handled by that check. A LoadingVideo return that lands on ScanPoster still goes on to Home in the same call, exactly as today. ChangeState itself becomes a one-line call to GoBack that ignores the result.

I considered changing ChangeState to return bool and rejected it. The method is very probably bound to button click events, and those persistent calls list void methods. A return type change could silently drop the binding. The player's "back" command only calls it as a statement, so that would survive, but the scenes would not. Keeping ChangeState void costs nothing.

I also considered deciding "mapped" by comparing currentState before and after the call. That fails on Packs_Brand, whose branch changes to Packs_Brand itself, so the state looks unchanged even though the map handled it. An explicit flag set in the final else says exactly what I mean: whether the chain had an entry for this state.

The new HardwareBack handles the key in three cases. On Home it asks to exit. Anywhere else it clears any pending exit request and calls GoBack. If GoBack reports no entry, it changes to Home. Sending unmapped screens to Home matches what an Android user expects from back. It also means every unmapped screen reaches the exit prompt, instead of the key being dead on MyCollection or Scan.

Exit confirmation uses a timestamp, exitRequestTime, which is -1 when no request is pending. The first press on Home records Time.realtimeSinceStartup, prints a hint and activates exitPrompt if one is assigned. A second press while a request is pending calls Application.Quit. Update clears the request once the time since it passes exitConfirmWindow, which defaults to 2 seconds. It does this before checking the key, so a press just after the window starts a new request instead of quitting. I use realtimeSinceStartup rather than scaled time so a paused time scale cannot freeze the window open. OnApplicationPause(true) also clears the request, so a stale prompt is not still armed when the user comes back to the app.

Two examples show the change. Today, the Escape key on Packs_Default does nothing. With the change it goes to Packs_Brand, the same as the on-screen button. Today, Escape on MyCollection does nothing. With the change GoBack finds no entry and returns false, and the menu changes to Home. On Home, a first press at t = 10.0 sets exitRequestTime to 10.0 and shows the prompt. A second press at t = 11.2 quits. If the second press instead comes at t = 12.5, Update has already cleared the request because 2.5 exceeds 2, so that press only arms a new request.

Some edge cases remain. Share with a title other than the two handled ones still counts as mapped and leaves the state as it is. The key then does nothing there, the same as the button does today. VideoChooseCharacter outside scenes 0 and 1 behaves the same way. Packs_Brand maps to itself, so the back key cannot leave that screen. I am leaving that as it stands, because the key follows the map and changing the map is a separate decision. Packs_SubView with neither bPack nor bSeries set is also mapped but does nothing.

I am adding bHandleHardwareBack, default true, as a public switch. The player's scene code looks the component up with GetComponentInChildren, so there is probably one per canvas. Where more than one is active at once, all but one can have the key turned off so a single press is not handled twice. Update does not run on inactive objects, which already keeps disabled canvases out of the way.

The button path must stay exactly as it is. ChangeState still runs the same branches in the same order with the same flag resets. The only extra work is setting a local bool, and the return value is discarded. The LoadingVideo reset of menuToReturnTo, the bStarter clears and the ReleaseWaves ResetReturnToCharacter are all untouched. DisplayPacks still reads bDontReloadState as before, and the pack classes still call SetReturnToCharacter and set bStarter the same way. Awake now also clears any pending exit request and hides exitPrompt, so a prompt left active in the scene does not appear at start.

I am correcting the comment above Awake, since it now describes what the class really does. The class summary also needs a sentence saying that the hardware key uses the same map, that unmapped screens go to Home, and that Home needs a second press within the window to quit.

A test should check several things. GoBack returns false for Home, MyCollection and Scan, and true for every state in the chain, including ScanPoster. ChangeState still produces the same target states as before for the flag combinations on the WhereToBuy, ScreenShot and VideoChooseCharacter branches. On the key path, Escape on an unmapped screen lands on Home, and two presses on Home inside the window quit while two presses further apart do not. Finally, pausing the application disarms a pending request.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Maps each menu state to the screen that back leads to; the flags record where the user came
-/// from.
+/// from. On Android the hardware back key uses the same map: screens with no entry go to Home,
+/// and on Home a second press within exitConfirmWindow seconds quits the app.
 /// </summary>
 public class BackButtonNavigation : MonoBehaviour {
 
@@ -12,9 +13,36 @@
     public bool bStarter;
     public bool bReturnToCharacter;
     public Product returnToCharacterPack;
-    //use this isntead of the back button on android for confirming you want to leave app
+    // Set false on every instance but one when several are active, so one key press is handled once.
+    public bool bHandleHardwareBack = true;
+    // Seconds a first back press on Home stays armed before a second press quits.
+    public float exitConfirmWindow = 2f;
+    // Optional prompt shown while an exit request is armed.
+    public GameObject exitPrompt;
+    float exitRequestTime = -1f;
+
+    //handles the android back key here, and confirms before leaving the app from Home
     void Awake() {
         BBN = this;
+        CancelExitRequest();
+    }
+
+    void Update()
+    {
+        if (exitRequestTime >= 0f && Time.realtimeSinceStartup - exitRequestTime > exitConfirmWindow)
+        {
+            CancelExitRequest();
+        }
+        if (bHandleHardwareBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HardwareBack();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            CancelExitRequest();
     }
 
     /// <summary>
@@ -34,7 +62,17 @@
 
     public void ChangeState()
     {
+        GoBack();
+    }
+
+    /// <summary>
+    /// Performs the back action for the current state. Returns false when this map has no entry
+    /// for the state, so nothing was done.
+    /// </summary>
+    bool GoBack()
+    {
         MenuStates ms = MenuStates.MS;
+        bool bMapped = true;
 
         print("ChangeState() = " + ms.name);
         //perform back action
@@ -168,12 +206,58 @@
         else if (ms.currentState == MenuState.LegoSelfie || ms.currentState == MenuState.ScanAndBuild) {
             ms.ChangeState((int)MenuState.Scan);
         }
+        else
+        {
+            bMapped = false;
+        }
         // This is a separate if, not an else-if, so it is checked after the branches above have
         // changed the state.
         if (ms.currentState == MenuState.ScanPoster)
         {
             ms.ChangeState((int)MenuState.Home);
-        }
+            bMapped = true;
+        }
+        return bMapped;
+    }
+
+    /// <summary>
+    /// Back key: Home asks to exit, mapped screens follow the back map, other screens go Home.
+    /// </summary>
+    void HardwareBack()
+    {
+        MenuStates ms = MenuStates.MS;
+        if (ms.currentState == MenuState.Home)
+        {
+            RequestExit();
+            return;
+        }
+        CancelExitRequest();
+        if (!GoBack())
+        {
+            print("no back target for " + ms.currentState.ToString() + ", going home");
+            ms.ChangeState((int)MenuState.Home);
+        }
+    }
+
+    void RequestExit()
+    {
+        if (exitRequestTime >= 0f)
+        {
+            print("exit confirmed");
+            Application.Quit();
+            return;
+        }
+        print("press back again to exit");
+        exitRequestTime = Time.realtimeSinceStartup;
+        if (exitPrompt != null)
+            exitPrompt.SetActive(true);
+    }
+
+    void CancelExitRequest()
+    {
+        exitRequestTime = -1f;
+        if (exitPrompt != null)
+            exitPrompt.SetActive(false);
     }
 
     public void SetStarter()
